A service appointment accepts any value for its booking start and end times and for its two durations. A start time of nine days or a duration below zero is stored without complaint, and the mistake only surfaces later, far from the code that made it. Refuse such values at the moment they are assigned, with an error that says which field is wrong, what it must be and what it was given. Start and end must be times of day, from midnight up to but not including 24:00; durations must not be negative. Valid values and the defaults must behave as they do now.

BookingStartTime, BookingEndTime, Duration and RODuration are plain auto-properties today, so each takes whatever its type can hold. For the two times that is too wide. A TimeSpan is an interval, not a clock reading: it can be negative and it can run to many days. The comment above BookingDate says that the full start moment is the date plus BookingStartTime, and that sum only lands on the booked day if the span lies within one day. A decimal duration has the same weakness on one side, since nothing stops it from going below zero.

The slip is easy to make with the times. TimeSpan.Parse("9") looks like nine o'clock but yields nine days. Assigned to BookingStartTime now, it is stored, and its text form is "9.00:00:00". I know that the last booking screen puts BookingStartTime.ToString(), BookingEndTime.ToString() and Duration.ToString() into the fields it collects, so a bad value probably leaves the app looking like ordinary data. Whatever rejects it there, if anything does, can hardly point back to the assignment that caused it.

I want the error raised in the setters, because that is the one place where the faulty assignment is still on the call stack. A separate validation method that callers run before submitting is the obvious alternative, but it helps only those who remember to call it, and by then the origin of the value is gone. Clamping or wrapping the value is worse still: it would turn a mistake into a plausible booking at the wrong hour. So the four properties get backing fields, and their setters pass the value through one of two small private checks, one for times of day and one for durations. Each check throws an ArgumentOutOfRangeException carrying the property name, the rejected value and a sentence stating the rule. I pass the property name rather than "value" as the parameter name, since "value" would not tell the reader which of the four fields was wrong.

With the new setters, assigning TimeSpan.Parse("9") to BookingStartTime throws, and the message says that BookingStartTime must be a time of day and includes the actual value 9.00:00:00. Assigning nine hours passes the check and reads back as "09:00:00", exactly as before. A Duration of -0.5 is stored at present and is refused afterwards, while 1.5 is stored either way. Because the check runs before the backing field is written, a refused assignment leaves the earlier value in place.

The boundaries need care. Zero is allowed everywhere: midnight is a real time of day, and a new appointment has zero in all four properties, so a default instance stays legitimate. Exactly 24 hours is refused for the end time as well as the start, because its text form is "1.00:00:00", which is a day count and not a clock time. I do not compare end with start. The properties are set one at a time and in any order, so such a check could reject a perfectly good pair halfway through being filled in.

Property names, types and accessors stay public and unchanged, so code that reads or assigns them still compiles. What callers will notice is the exception itself: code that assigns an out-of-range value now fails there instead of carrying on. If appointments are also filled from server responses, one bad record would probably stop that load, and it still has to be checked whether such code exists and how it handles a failure.

A test should pin both edges of the time range for both properties: zero and one tick below 24 hours are accepted, one tick below zero and exactly 24 hours are refused. For Duration and RODuration it should accept zero and a positive value and refuse a negative one. It should also assert that the exception's ParamName matches the property assigned, since a name swapped between two setters is the likeliest slip here, and that the earlier value survives a refusal.

@@ -18,8 +18,18 @@
         /// BookingDate.Date plus BookingStartTime.
         /// </summary>
         public DateTime BookingDate { get; set; }
-        public TimeSpan BookingStartTime { get; set; }
-        public TimeSpan BookingEndTime { get; set; }
+        private TimeSpan bookingStartTime;
+        public TimeSpan BookingStartTime
+        {
+            get { return bookingStartTime; }
+            set { bookingStartTime = CheckTimeOfDay(nameof(BookingStartTime), value); }
+        }
+        private TimeSpan bookingEndTime;
+        public TimeSpan BookingEndTime
+        {
+            get { return bookingEndTime; }
+            set { bookingEndTime = CheckTimeOfDay(nameof(BookingEndTime), value); }
+        }
         public string CarRegNo { get; set; }
         public string RONumber { get; set; }
         public string OwnerSAPCustID { get; set; }
@@ -43,7 +53,12 @@
         public DateTime? UpdatedDate { get; set; }
         public string BookingStatus { get; set; }
         public string ChassisNo { get; set; }
-        public decimal Duration { get; set; }
+        private decimal duration;
+        public decimal Duration
+        {
+            get { return duration; }
+            set { duration = CheckDuration(nameof(Duration), value); }
+        }
         public string RepairQty { get; set; }
         public DateTime? SMSNotifyDate { get; set; }
         public DateTime? SMSReminderDate { get; set; }
@@ -51,12 +66,35 @@
         public string LostReason { get; set; }
         public string CancelReason { get; set; }
         public DateTime? CheckInDate { get; set; }
-        public decimal RODuration { get; set; }
+        private decimal roDuration;
+        public decimal RODuration
+        {
+            get { return roDuration; }
+            set { roDuration = CheckDuration(nameof(RODuration), value); }
+        }
         public string OwnerEmail { get; set; }
         /// <summary>
         /// Its meaning is not established here; the app neither sets nor reads it.
         /// </summary>
         public string N7 { get; set; }
         public string LostIndicator { get; set; }
+
+        private static TimeSpan CheckTimeOfDay(string field, TimeSpan time)
+        {
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(field, time, field + " must be a time of day, from 00:00 up to but not including 24:00.");
+            }
+            return time;
+        }
+
+        private static decimal CheckDuration(string field, decimal length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(field, length, field + " must not be negative.");
+            }
+            return length;
+        }
     }
 }
